A piece of text can be measured, but it knows nothing about the space it has to go into. Whoever places text in a column or box has to keep the available width separately and work out the overrun or the squeeze factor by hand each time. Let a text object carry an optional width limit, settable when it is created or later, and let it report how far it runs past that limit and what horizontal scale would make it fit. Reject limits that are not positive. Without a limit, nothing changes; measuring, layout and writing stay as they are.

The class holds a string, a font and a direction, and offers hooks for measuring, laying out and writing. The measuring part has a convenient form, the parameterless AllocateContext, which passes null and true to the two-argument overload and hands back one double. That number is where the class stops: nothing in its fields says how much room the text is given, so the comparison between needed and available width has to live with whoever asks for the measurement.

That comparison is small but easy to get slightly wrong. One place may divide the wrong way round, another may stretch short text because it forgets to cap the factor at one, a third may divide by a zero width for an empty string. The object already owns the measurement, so it is the natural owner of the two answers that follow from it: the excess, for deciding whether to move or break the text, and the scale, for squeezing it.

I store the limit as a double field next to the existing protected ones and use positive infinity for no limit. A nullable or a separate flag would also work, but infinity lets the same comparison serve both situations: no finite width is greater than it, so the unlimited case falls through to the answer that changes nothing. The field cannot be left at its default, though, because zero would read as no room at all. The protected constructor therefore assigns infinity beside its LeftToRight default.

The limit is exposed through a property, MaximumWidth, with a check in the setter. A limit of zero or less has no sensible scale, and NaN would make every comparison false and silently behave like no limit. I write the test as a negated greater-than so that NaN is refused along with zero and negatives, and I throw ArgumentOutOfRangeException. Infinity passes, which gives a caller a way to clear a limit set earlier.

The two answers are methods, GetOverflow and GetFitScale, not properties, because each performs a measurement and a derived type may do real work there. Both go through the parameterless AllocateContext, so they agree exactly with the figure a caller already obtains from it, including any override of the two-argument overload. The limit must be given in the same unit as that figure; I put this in the property comment, since it is the one mistake the code cannot detect.

Take a text that measures 125 and a column of 100. Today the object can only answer 125, and the caller has to subtract and divide. With the limit set to 100, GetOverflow gives 25 and GetFitScale gives 0.8, and 125 times 0.8 is the 100 that is available. The measurement itself still comes back as 125, because the limit does not feed into it.

Now take a text that measures 80 with the same limit. The overflow is 0 and the scale is 1, not 1.25, because the purpose is to fit and not to fill. A text that measures exactly 100 gives the same pair, since the comparison is strictly greater-than. A width of 0, which is what the base hook returns according to the header comment, also gives 0 and 1. Division only happens when the width exceeds a positive limit, so the divisor is never zero.

I consider letting the limit act directly, by shrinking the measured width or by steering layout and writing. I decide against it. The hooks are virtual and their real behaviour sits in derived types, which would each have to honour the limit in the same way; a measurement that quietly shrinks while the written glyphs do not would be worse than no feature. Reporting the numbers leaves the decision to the code that places the text, which probably has its own view on squeezing versus wrapping.

Creation needs attention too, because text objects come out of the static DeleteFile factory. I add an overload with a fourth argument for the limit. It calls the three-argument version and then sets the property on whatever comes back, so the choice between ConnectionEditor and BitmapEventArgs stays in one place and both kinds get the limit. Each of those returns constructs a new object, so setting the limit there cannot leak into another piece of text.

An optional parameter on the existing method would be shorter, but it would change that method's signature and could break anything that uses it as a delegate. A separate overload leaves three-argument calls alone. Delegating first also means that the font is checked before the limit is: a call with a null font and a bad limit still complains about the font. A bad limit alone surfaces from the setter, so the exception names value as its parameter, which is acceptable for an internal method.

Two smaller points deserve care. The scale is a fraction where 1 means unchanged, not a percentage, and whoever feeds it into a drawing call that expects percent has to convert it; the method comment says which it is. Asking for both overflow and scale measures twice. I accept that, because remembering a width would raise the question of when it goes stale, and a caller who needs both can read one and derive the other from the limit.

A test can use a small derived class that overrides the two-argument AllocateContext to return a fixed number. It should pin down 125 against 100, 80 against 100, the exact match at 100, and the untouched default, which gives overflow 0 and scale 1 for any finite width. It should check that 0, a negative number and NaN are refused and leave the previous limit in force, and that infinity clears a limit. For the factory, one case on each return path should confirm that the limit arrives on the result.

@@ -1,6 +1,7 @@
 /*
- * Holds a string, a PdfFont and a text direction, and defines overridable hooks for measuring,
- * laying out and writing that text; here each hook does nothing or returns 0, null or false. The
+ * Holds a string, a PdfFont, a text direction and a width limit, and defines overridable hooks for
+ * measuring, laying out and writing that text; here each hook does nothing or returns 0, null or
+ * false. It also reports how far the text runs past the limit and the scale that makes it fit. The
  * static DeleteFile factory checks the font and asks StreamList.DetachDomain about the string and
  * font. It then returns either a ConnectionEditor built from an XmlFileConverter's result and the
  * given direction, or a BitmapEventArgs built from the string and font.
@@ -20,6 +21,9 @@
         protected string optionsHandle;
         protected PdfFont handlerToken;
 
+        // Positive infinity means that the text has no width limit.
+        protected double widthLimit;
+
         #endregion Protected Fields
 
         #region Protected Constructors
@@ -33,6 +37,7 @@
             this.optionsHandle = activeCancel;
             this.handlerToken = optionsHandle;
             this.activeCancel = PdfTextDirection.LeftToRight;
+            this.widthLimit = double.PositiveInfinity;
         }
 
         #endregion Protected Constructors
@@ -64,6 +69,28 @@
             get
             {
                 return this.handlerToken;
+            }
+        }
+
+        /// <summary>
+        /// The width the text should fit, in the unit that AllocateContext returns. Positive
+        /// infinity, the starting value, means no limit. Zero, negative and NaN values are refused
+        /// with ArgumentOutOfRangeException. The limit does not affect measuring, layout or writing.
+        /// </summary>
+        internal double MaximumWidth
+        {
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.widthLimit = value;
+            }
+            get
+            {
+                return this.widthLimit;
             }
         }
 
@@ -90,6 +117,33 @@
         internal double AllocateContext()
         {
             return this.AllocateContext(null, true);
+        }
+
+        /// <summary>
+        /// Measures the text and returns how far it runs past MaximumWidth, or 0 when it fits.
+        /// </summary>
+        internal double GetOverflow()
+        {
+            double width = this.AllocateContext();
+            if (width > this.widthLimit)
+            {
+                return width - this.widthLimit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures the text and returns the horizontal scale that makes it fit MaximumWidth. The
+        /// scale is a fraction: 1 leaves the text as it is, and text that fits is never stretched.
+        /// </summary>
+        internal double GetFitScale()
+        {
+            double width = this.AllocateContext();
+            if (width > this.widthLimit)
+            {
+                return this.widthLimit / width;
+            }
+            return 1;
         }
 
         internal virtual double AllocateContext(double[] activeCancel, bool optionsHandle)
@@ -135,6 +189,17 @@
             return new BitmapEventArgs(activeCancel, optionsHandle);
         }
 
+        /// <summary>
+        /// Does the same as the three-argument overload and then sets MaximumWidth on the result,
+        /// so a limit that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static DeploymentHelper DeleteFile(string activeCancel, PdfFont optionsHandle, PdfTextDirection handlerToken, double widthLimit)
+        {
+            DeploymentHelper result = DeleteFile(activeCancel, optionsHandle, handlerToken);
+            result.MaximumWidth = widthLimit;
+            return result;
+        }
+
         #endregion Internal Methods
     }
 }
